Code that follows the active building of an ixvoToBuildings collection has no way to learn that it has changed. The change can come from an assignment, from a mere read of Active that falls back to the last building, or from the collection being emptied or losing its owner, and all of these happen silently. Polling Active is no substitute, because a read can itself create and select a building. Please let .NET code be notified whenever the collection switches its active building, and be told which building was active before and which is now, if any. What Active returns should stay as it is.

The active building lives in one private field, mActive, and it is written in four situations: the getter of Active fills it when it is empty or stale, the setter stores an accepted value, InternalSetOwner clears it when the owner becomes null, and RemoveAll clears it. Each of these is a plain assignment. Nothing outside the class can tell that any of them has happened.

The obvious workaround is to read Active now and then and compare. That does not work well here, because the getter is not a passive read. When mActive is null or its Owner is another object, it takes this[Count - 1], and if Count is 0 it first adds a new ixvoToBuilding. It also sets Deleted to false on whatever it returns. A watcher that polls therefore alters the collection it is watching, so the collection has to announce the change itself.

I want an event on the class, ActiveBuildingChanged, that carries both the previous and the current building. A bare EventHandler is not enough. A listener would then have to ask the sender for Active, and after RemoveAll that very question would put a fresh building into the collection that has just been emptied. With Previous and Current in the arguments, a listener gets its answer without touching the getter, and Current being null states plainly that nothing is active.

Raising the event separately at each assignment would be possible, but then four places would each have to remember the old value and decide whether anything has really changed. I prefer one private method, ChangeActiveBuilding, which compares by reference, stores the new value and only then raises the event. Every later write to the field goes through it, so a switch cannot slip by unannounced. The reference comparison is deliberate: the question is whether it is the same object, not whether two buildings look alike.

Take a collection that owns two buildings, north and south, with south active. Today Active = north overwrites the field and nobody hears of it. With the new method, the event fires once with Previous south and Current north. Assigning north a second time raises nothing, because the reference is already the stored one. Assigning null, a deleted building or one with another owner still fails the setter's condition, so the field is untouched and there is no event either.

Now take an empty collection on which someone reads Active. Today Count is 0, a new building is added, it becomes this[0], its Deleted flag is cleared and it is returned. All of that stays, and in addition the event fires with Previous null and Current the new building. A second read finds the stored building with the right owner and raises nothing. If RemoveAll follows, the event carries that building as Previous and null as Current, whereas RemoveAll on a collection with no stored active building stays quiet.

The getter needs some care, since listeners can run code of their own in the middle of it. If it went on using mActive after the notification, a listener calling RemoveAll would leave the field null and the getter would fail on the Deleted line. I therefore work on a local variable, clear the flag first, notify next and return the local. Listeners also see the building in its final state, with Deleted already false. The one consequence is that if a listener picks a different building during the notification, the read that triggered it still returns the building it selected itself, and the next read returns the listener's choice.

In the two clearing paths the order matters as well. At present the field is set to null and then the table is cleared. If the event fired between those two steps, a listener would find detached buildings still counted in the collection, and anything it added would be wiped a moment later. So I clear the table first and change the active building last. When the listener runs, Count should be 0 and the collection is in a state it can safely work with. An exception from a listener also finds the work finished, because both the table and the field are already updated by then.

There is a subtler case in the stale branch. A building can be stored as active while its Owner has become something else. The collection does not notice that at the time, so the event comes only with the next read of Active, when the fallback picks the last item. If that last item happens to be the same object, it is returned as it is today and no event fires, since nothing has been replaced. I think it is right to leave this lazy, because the class decides about stale values only when it is asked, and I describe it in the comment on the event.

For callers the addition is compatible. The type, the accessors and the conditions of Active remain, and without a subscriber the method only compares and stores. The event sits on the class and not on IvdIFCBuildings, because a new interface member would alter what COM clients bind to. The argument class is marked ComVisible(false) for the same reason. Adding a building by name probably assigns Active as well, in which case it raises the event through the setter, but that is still to be checked.

I considered firing before the change with a chance to cancel, and I decide against it. The setter already has its own rules for refusing a value, and the clearing paths cannot sensibly be vetoed once the buildings have been detached. A notification after the fact covers the need of keeping a view or a cached selection in step.

Tests should pin down the number of events as well as their contents: one for a real switch, none for a repeated or rejected assignment, one for the first read of an empty collection and none for the second. For RemoveAll and for InternalSetOwner with null, they should check that Current is null, that Previous is the former building and that Count is 0 inside the listener. A last test should call RemoveAll from a listener during a read of Active and confirm that the read still returns a building.

@@ -8,6 +8,42 @@
 
 namespace ixvoTo
 {
+    /// <summary>
+    /// Defines the buildings involved when the active building of an ixvoToBuildings collection changes.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ixvoToActiveBuildingChangedEventArgs : EventArgs
+    {
+        readonly ixvoToBuilding mPrevious;
+        readonly ixvoToBuilding mCurrent;
+
+        internal ixvoToActiveBuildingChangedEventArgs(ixvoToBuilding previous, ixvoToBuilding current)
+        {
+            mPrevious = previous;
+            mCurrent = current;
+        }
+        /// <summary>
+        /// Gets the building that was active before the change, or null if there was none.
+        /// </summary>
+        public ixvoToBuilding Previous
+        {
+            get
+            {
+                return mPrevious;
+            }
+        }
+        /// <summary>
+        /// Gets the building that is active after the change, or null if there is none.
+        /// </summary>
+        public ixvoToBuilding Current
+        {
+            get
+            {
+                return mCurrent;
+            }
+        }
+    }
+
     [Guid("E5D4DB89-44E9-4A40-8FFD-3F534AD583E3")]
     [ComVisible(true), ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(IvdIFCBuildings))]
     [TypeConverter(typeof(CollectionTypeConverter))]
@@ -71,6 +107,14 @@
             return string.Format("{0} items",Count);
         }
         /// <summary>
+        /// Occurs after another building, or none, has become the active one.
+        /// </summary>
+        /// <remarks>
+        /// Use the event arguments instead of reading Active, which adds a building to an empty collection.
+        /// An active building that moved to another owner is only replaced, and reported, when Active is read.
+        /// </remarks>
+        public event EventHandler<ixvoToActiveBuildingChangedEventArgs> ActiveBuildingChanged;
+        /// <summary>
         /// Gets or sets an internal value that defines the active ixvoToBuilding object.
         /// </summary>
         public ixvoToBuilding Active
@@ -79,23 +123,37 @@
             {
                 // If no building is active, or the active one no longer belongs here, the last
                 // item is used. An empty collection first gets a new building.
-                if (mActive == null || mActive.Owner != this)
+                ixvoToBuilding building = mActive;
+                if (building == null || building.Owner != this)
                 {
                     if (Count == 0)
                         Add(new ixvoToBuilding());
-                    mActive = this[Count - 1];
+                    building = this[Count - 1];
                 }
                 // Reading Active clears its deleted flag.
-                mActive.Deleted = false;
-                return mActive;
+                building.Deleted = false;
+                // A listener may change the collection, so mActive is not used after this call.
+                ChangeActiveBuilding(building);
+                return building;
             }
             set
             {
                 // Values that are null, deleted or owned by another collection are ignored without
                 // any error.
                 if (value != null && value.Owner == this && !value.Deleted)
-                    mActive = value;
-            }
+                    ChangeActiveBuilding(value);
+            }
+        }
+        // Stores the active building and notifies the listeners, but only if it is a different object.
+        void ChangeActiveBuilding(ixvoToBuilding building)
+        {
+            if (object.ReferenceEquals(building, mActive))
+                return;
+            ixvoToBuilding previous = mActive;
+            mActive = building;
+            EventHandler<ixvoToActiveBuildingChangedEventArgs> handler = ActiveBuildingChanged;
+            if (handler != null)
+                handler(this, new ixvoToActiveBuildingChangedEventArgs(previous, building));
         }
         public override void Dispose()
         {
@@ -213,8 +271,9 @@
             }
             if (owner == null)
             {
-                mActive = null;
                 mitems.Clear();
+                // Last, so that listeners find the collection already empty.
+                ChangeActiveBuilding(null);
             }
         }
 
@@ -248,8 +307,9 @@
             {
                 this[i].InternalSetOwner(null);
             }
-            mActive = null;
             mitems.Clear();
+            // Last, so that listeners find the collection already empty.
+            ChangeActiveBuilding(null);
         }
     }
 
